Receiving in NetService costs more than the traffic warrants. Every frame that brings in data copies the bytes through a temporary array and then carries whatever is not yet a whole packet into a brand-new stream. A large message arriving over many frames is therefore copied again from its beginning each time, and even an idle frame allocates. Run is called every frame, so this shows up as garbage and wasted work in the game loop. Make the cost of receiving follow the bytes that actually arrive, with packets still delivered complete, in order and exactly as now.

The receive path handles each byte several times before a packet is delivered. `ReadAvailable` allocates an array for whatever waits on the socket, `Run` writes that array to the end of `pending`, the loop takes whole packets out, and then `pending.CopyTo(rest)` moves everything unread into a new `MemoryStream` that replaces `pending`. The last step runs on every frame that brought data, whether a packet was finished or not.

That final copy is the real cause of the cost. When a frame adds a piece to a packet that is still incomplete, nothing has been consumed, yet all the bytes gathered so far go to a new stream. The work for one big message then grows with the square of the number of pieces. There is also a smaller waste: with nothing on the socket, `ReadAvailable` still returns `new byte[0]`, so a quiet connection allocates once per frame.

Take a message of 100,000 bytes, prefix included, that arrives 1,000 bytes per frame. Today the leftover is 1,000 bytes after the first frame, 2,000 after the second and 99,000 after the ninety-ninth, so about 4.95 million bytes go through `CopyTo` for one message. If `pending` stays in place, those bytes sit where they were first written. The only repeated copying is the stream growing its own buffer, and since `MemoryStream` grows by doubling, that comes to roughly 127,000 bytes here.

So I keep one stream for the life of the connection and touch its contents only when something has been consumed. `DropRead` looks at the position after the loop. If it is 0, no packet was completed and it returns at once. Otherwise it moves the unread tail to the front of the same buffer and shortens the stream. That relies on the loop leaving the position at the first byte it has not consumed, which the present `CopyTo` already depends on.

Moving the tail is cheap in the normal case. It begins after a packet that was completed in this very read, so it consists of bytes that have just arrived, and each byte is moved at most once. Suppose 90 bytes come in holding two packets of 40 bytes and the first 10 of a third. Today that means a 90-byte array, a write into `pending`, and a new stream for the 10 left over. Afterwards the 90 bytes are read straight into `pending`, the position ends at 80, 10 bytes move to offset 0 and the length becomes 10. `Array.Copy` is safe when source and target overlap, so a tail longer than the consumed part is fine too.

An offset that advances through the buffer without ever moving the tail would avoid even that copy, but then the buffer needs a rule for when to reclaim its front, and `Run` could no longer begin from `pending.Position = 0`. A ring buffer is worse still, because a packet could wrap around the end while the loop reads it as one stream. I also leave the array made for each packet alone: `PackageIn` takes a `byte[]`, and that copy is proportional to the packet anyway.

To drop the temporary array, `ReadAvailable` takes the stream and reads into its buffer directly. It has to extend the length first to make room, and that opens a trap: if the socket read throws, the extension would remain as zero bytes that the next frame would take for data. The present code never touches `pending` when the read fails. I therefore set the length again in a `finally`, to the old length plus what was really read, which covers a short read as well. An idle socket just gives 0.

Reconnecting needs some care, since a message handler may well call `Connect` while the loop is still running. `Connect` already assigns a new stream, and I keep that, so bytes of the old connection cannot leak into the new one. `DropRead` works on the field and not on a saved reference, so it then finds the new stream at position 0 and does nothing. I put a comment on that assignment, because once the stream is otherwise reused it could look like a leftover.

A handler that throws leaves `Run` before the consumed bytes are dropped, and the next read starts from position 0 again. The present lines behave that way too, and I do not change it here. The one new cost is memory: the buffer keeps the size of the largest backlog until the next connect. I accept that, since shrinking it would bring back the allocations for every large message.

Tests should pin delivery and not speed. One packet sent in many small pieces must arrive once and intact, and a write holding two packets plus the start of a third must deliver two, then the third once its remainder comes. A further case should reconnect with a partial packet outstanding and check that the first packet of the new connection reads cleanly. `MsgSeq` is the natural thing to assert, as it goes back to the server as `lastseq` on a new login.

@@ -43,6 +43,7 @@
         VarlenProtobufPackageSerializer serializer;
         ConnectCallback connectCallback;
         uint sendSeq;
+        /// <summary>The bytes received but not yet dispatched; one stream for the whole connection, so a packet can gather in place.</summary>
         MemoryStream pending = new MemoryStream();
 
         /// <summary>The seq of the last packet received (sent back as lastseq when logging in again).</summary>
@@ -87,6 +88,7 @@
             link.Connect(ip, port);
             serializer = new VarlenProtobufPackageSerializer();
             sendSeq = 0;
+            // Always a new stream: a handler called from Run may reconnect, and the old connection's bytes must not stay.
             pending = new MemoryStream();
         }
 
@@ -137,11 +139,8 @@
                 connectCallback = null;
                 cb(link.IsConnected());
             }
-            byte[] bytes = link.ReadAvailable();
-            if (bytes.Length == 0)
-                return;
-            pending.Seek(0, SeekOrigin.End);
-            pending.Write(bytes, 0, bytes.Length);
+            if (link.ReadAvailable(pending) == 0)
+                return;
             pending.Position = 0;
             while (true)
             {
@@ -157,9 +156,25 @@
                 pending.Read(frame, 0, length);
                 Receive(new PackageIn(frame));
             }
-            MemoryStream rest = new MemoryStream();
-            pending.CopyTo(rest);
-            pending = rest;
+            DropRead();
+        }
+
+        /// <summary>
+        /// Drops what lies before pending's position and moves the unread rest to the start of the same buffer.
+        /// While a packet is still incomplete nothing has been read, and its bytes stay where they are.
+        /// </summary>
+        void DropRead()
+        {
+            int read = (int)pending.Position;
+            if (read == 0)
+                return;
+            int rest = (int)pending.Length - read;
+            if (rest > 0)
+            {
+                byte[] buffer = pending.GetBuffer();
+                Array.Copy(buffer, read, buffer, 0, rest);
+            }
+            pending.SetLength(rest);
         }
 
         void Receive(PackageIn packet)
@@ -251,14 +266,25 @@
 
             public void Destroy() { client.Close(); }
 
-            /// <summary>The bytes waiting on the socket, without blocking.</summary>
-            public byte[] ReadAvailable()
-            {
-                if (!IsConnected() || client.Available == 0)
-                    return new byte[0];
-                byte[] buf = new byte[client.Available];
-                int n = client.GetStream().Read(buf, 0, buf.Length);
-                return n == buf.Length ? buf : buf.Take(n).ToArray();
+            /// <summary>Appends the bytes waiting on the socket to the stream, without blocking; returns how many.</summary>
+            public int ReadAvailable(MemoryStream into)
+            {
+                int available = IsConnected() ? client.Available : 0;
+                if (available == 0)
+                    return 0;
+                int length = (int)into.Length;
+                int n = 0;
+                into.SetLength(length + available);
+                try
+                {
+                    n = client.GetStream().Read(into.GetBuffer(), length, available);
+                }
+                finally
+                {
+                    // Keep only what was really read, also when the read throws.
+                    into.SetLength(length + n);
+                }
+                return n;
             }
         }
     }
